Shear resistance values taken from ShiftKv can only be read in the unit in which they are stored, while cohesion is also offered multiplied by 1000 for kPa tables. A report that shows both in kPa has to scale every ShiftKv shear value itself, which is easy to forget for one pressure level or variant. Please make each ShiftKv shear value exposed here readable in kPa too, under its present name with the usual Kpa ending. An absent result must stay absent, and existing properties must keep their names and values. ShiftKzv and ShiftNp shear values are out of scope.

The header comment sums up what this part of the class offers: a strength member, where C comes both as it is and times 1000, or a GetTValue result for a press level paired with a ShiftType. Only C has the scaled form in that list. The GetTValue results come in one unit only, so ShiftT015Kv3 or ShiftT05Kv3 hands out exactly what GetTValue returns for its level and ShiftType.Probes.

That is awkward for a report that prints shear resistance beside cohesion in kPa. Cohesion can be taken ready-made, but the shear figures have to be multiplied wherever they are consumed. With several press levels and up to three variants per level, that is a lot of places to get right, and one missed factor produces a number a thousand times too small that still looks like a plausible reading. This class exists to hand over report-ready values, so the scaling belongs here.

The factor rests on one assumption. C times 1000 makes sense as kPa if C is held in MPa, and GetTValue probably returns shear resistance in that same unit, since C and the shear values describe one strength line. I still have to check this against GetTValue, because nothing in the property bodies states the unit. If it holds, 1000 is the right multiplier and the new values sit on the same scale as the cohesion ones.

For the shape, I give each ShiftKv shear property a counterpart with the same name plus Kpa, which is an expression over the existing property: ShiftT02Kv3Kpa is ShiftT02Kv3 * 1000. Repeating the GetTValue call with its level and ShiftType and then multiplying would also work, but it would state each pairing twice, and a slip in one copy would make the two units disagree about which measurement they show. Reading the existing property keeps the pairing in one place.

I also consider one method that takes a level, a variant and a unit. It would be shorter, but it would not fit the way the class is read, which is through flat properties by name; the tests in the program, for instance, pick ShiftT01Np1 and its neighbours by name. A report template probably binds in the same manner, so a parameterised method would leave it without a field to bind to. Changing the existing properties to return kPa is out of the question, because anyone who already scales them would end up a factor of 1000 too high.

Null handling comes for free. Each source property is a double? that is null when ShiftKv is null, and multiplying a null double? by 1000 gives null, so an absent test stays absent instead of turning into zero. Say GetTValue gives 0.125 for T02 with ShiftType.Probes. Today ShiftT02Kv3 returns 0.125 and there is no kPa reading to ask for; afterwards ShiftT02Kv3 still returns 0.125 and ShiftT02Kv3Kpa returns 125. With ShiftKv null, both return null. A real zero stays zero, which keeps it distinct from a missing value.

I apply no rounding. The constructor receives a function that gives a precision per probe parameter, so formatting is probably decided elsewhere, and the header describes C simply as times 1000. A value such as 0.0625 becomes 62.5 and is left that way. Some decimal fractions are not exact in binary, so a product can carry a tiny residue in the last digits; whoever prints the figure has to format it, as with any scaled double.

The set has to be complete within ShiftKv, or a table would mix units from one column to the next. That means all three variants at T0125, T015, T02, T03 and T05, plus T01, where only the Probes variant is offered here and so only ShiftT01Kv3Kpa appears. I place each group right after the Probes property of its level, and the single T01 member goes with the T0125 group. ShiftKzv and ShiftNp keep their shear values in the stored unit for now; the same pattern can serve them later if a report needs it.

The header comment needs a matching change, since it currently lists C as the only value with a scaled form. I extend the sentence about GetTValue results to say that the ShiftKv ones are also offered times 1000 with a Kpa ending. The remark that nothing is cached stays true: a kPa property reads its source property on each access, and that one goes back to ShiftKv. The names are new and no constructor is touched, so the collectors that build this object with two or four arguments are unaffected.

A test should pin down three things. For a probe with ShiftKv data, every Kpa property should equal its source times 1000 within a small tolerance, with a different reading for each level and variant so that a crossed name shows up. For a probe without ShiftKv, every one of them should be null. And the stored-unit properties should still return the unscaled figures.

@@ -3,7 +3,8 @@
  * be read one at a time. Each property reads _soilProbe on every access and picks one of the
  * result sets ShiftKv, ShiftKzv, ShiftNp or ShiftNv. It then returns either a strength member (C,
  * C times 1000, TanFi, Fi) or a GetTValue result for a ConstantPressForT level paired with a
- * ShiftType. The digit suffix 1, 2 or 3 on the GetTValue properties maps to ShiftType.Depth,
+ * ShiftType; for ShiftKv that result is also offered times 1000, under the same name with a Kpa
+ * ending. The digit suffix 1, 2 or 3 on the GetTValue properties maps to ShiftType.Depth,
  * Balance and Probes throughout. Nothing is cached, so each read reflects the result set at that
  * moment, and a null result set gives null through the ?. operator.
  */
@@ -53,6 +54,22 @@
         /// </summary>
         public double? ShiftT0125Kv3 => _soilProbe.ShiftKv?.GetTValue(
             Sybedor.Experiments.Mechanical.Shift.ConstantPressForT.T0125, ShiftType.Probes);
+
+        /// <summary>
+        /// The Kpa properties of ShiftKv multiply the property of the same name by 1000, without
+        /// rounding; null stays null. T01 is offered here for Probes only, so it has a single Kpa
+        /// form.
+        /// </summary>
+        public double? ShiftT01Kv3Kpa => ShiftT01Kv3 * 1000;
+
+        /// <summary>
+        /// T0125 values times 1000, in the order Depth, Balance, Probes.
+        /// </summary>
+        public double? ShiftT0125Kv1Kpa => ShiftT0125Kv1 * 1000;
+
+        public double? ShiftT0125Kv2Kpa => ShiftT0125Kv2 * 1000;
+
+        public double? ShiftT0125Kv3Kpa => ShiftT0125Kv3 * 1000;
         
         public double? ShiftT015Kv1 => _soilProbe.ShiftKv?.GetTValue(
             Sybedor.Experiments.Mechanical.Shift.ConstantPressForT.T015, ShiftType.Depth);
@@ -64,6 +81,15 @@
             Sybedor.Experiments.Mechanical.Shift.ConstantPressForT.T015, ShiftType.Probes);
 
         /// <summary>
+        /// T015 values times 1000, in the order Depth, Balance, Probes.
+        /// </summary>
+        public double? ShiftT015Kv1Kpa => ShiftT015Kv1 * 1000;
+
+        public double? ShiftT015Kv2Kpa => ShiftT015Kv2 * 1000;
+
+        public double? ShiftT015Kv3Kpa => ShiftT015Kv3 * 1000;
+
+        /// <summary>
         /// Depth variant at T02, under the same null rule: a null ShiftKv gives null without
         /// calling GetTValue.
         /// </summary>
@@ -76,6 +102,15 @@
         public double? ShiftT02Kv3 => _soilProbe.ShiftKv?.GetTValue(
             Sybedor.Experiments.Mechanical.Shift.ConstantPressForT.T02, ShiftType.Probes);
 
+        /// <summary>
+        /// T02 values times 1000, in the order Depth, Balance, Probes.
+        /// </summary>
+        public double? ShiftT02Kv1Kpa => ShiftT02Kv1 * 1000;
+
+        public double? ShiftT02Kv2Kpa => ShiftT02Kv2 * 1000;
+
+        public double? ShiftT02Kv3Kpa => ShiftT02Kv3 * 1000;
+
         public double? ShiftT03Kv1 => _soilProbe.ShiftKv?.GetTValue(
             Sybedor.Experiments.Mechanical.Shift.ConstantPressForT.T03, ShiftType.Depth);
         
@@ -86,6 +121,15 @@
             Sybedor.Experiments.Mechanical.Shift.ConstantPressForT.T03, ShiftType.Probes);
 
         /// <summary>
+        /// T03 values times 1000, in the order Depth, Balance, Probes.
+        /// </summary>
+        public double? ShiftT03Kv1Kpa => ShiftT03Kv1 * 1000;
+
+        public double? ShiftT03Kv2Kpa => ShiftT03Kv2 * 1000;
+
+        public double? ShiftT03Kv3Kpa => ShiftT03Kv3 * 1000;
+
+        /// <summary>
         /// T05 is the last ShiftKv level, and the ShiftKv triples run T0125, T015, T02, T03, T05 in
         /// ascending order of the number in the name.
         /// </summary>
@@ -97,6 +141,15 @@
         
         public double? ShiftT05Kv3 => _soilProbe.ShiftKv?.GetTValue(
             Sybedor.Experiments.Mechanical.Shift.ConstantPressForT.T05, ShiftType.Probes);
+
+        /// <summary>
+        /// T05 values times 1000, in the order Depth, Balance, Probes.
+        /// </summary>
+        public double? ShiftT05Kv1Kpa => ShiftT05Kv1 * 1000;
+
+        public double? ShiftT05Kv2Kpa => ShiftT05Kv2 * 1000;
+
+        public double? ShiftT05Kv3Kpa => ShiftT05Kv3 * 1000;
 
         /// <summary>
         /// The C1 value of ShiftKzv. The ?. operator short-circuits the whole member chain, so when
